The BGM volume handle jumps when you grab it. Every drag event snaps the handle's centre to the pointer, so pressing near its edge already changes the volume before you move. The saved value is only read the first time the slider starts. If BGMClick changes "Volume_BGM" while the panel is hidden, reopening the panel shows the old position and percentage. A drag cut short by hiding the panel is also never saved. The handle should follow the pointer from where it was grabbed. It should show the stored value every time it appears, keep a half-finished drag, and ignore pointer positions that cannot be mapped.

Today `OnDrag` maps the pointer into the parent's space with `ScreenPointToLocalPointInRectangle`. It then sets the handle's `anchoredPosition.x` to the clamped `localPoint.x`. There is no memory of where on the handle the press happened, and `OnBeginDrag` is empty. So the first drag event puts the handle's centre exactly under the pointer. If the user grabs the handle 20 units right of its centre, the handle jumps 20 units to the right before any real movement. The volume jumps with it.

Here is an example with the default range. Say the handle sits at x = -228, which the file's own comment gives as t = 0.5, width 295 and "50.0%". The user presses at local x = -208 and the drag starts. Under the present lines newX becomes -208 and t = 919 / 1798 ≈ 0.511. The bar grows to about 300.9 and the label reads "51.1%", although the user has not moved. Under the new lines the grab offset is recorded as -228 - (-208) = -20. The first drag event gives newX = -208 - 20 = -228, so t stays 0.5, the width stays 295 and the label stays "50.0%". Only real pointer movement changes the value.

I record the offset in `OnBeginDrag`, which already exists for this purpose and does nothing now. I use `eventData.pressPosition` rather than the current position. By the time the drag begins the pointer has already passed the drag threshold, and measuring from the current position would swallow those few pixels of real motion. The offset is stored in parent space as the handle's anchored x minus the pressed local x. Then `OnDrag` clamps `localPoint.x + grabOffsetX` into [minX, maxX].

The present code writes a parent-space local point straight into `anchoredPosition`. That is only exact when the handle's anchor sits on the parent's pivot. An offset taken as a difference of those two quantities cancels any constant gap between them. So the new handling is correct in that case and probably in a mismatched layout too, where the old code would have jumped by that gap on every grab.

The second problem is restoring state. `Start` reads "Volume_BGM" and rebuilds the handle, bar and label, but Unity runs `Start` only once per object. The header says BGMClick also writes that key. If the settings panel is hidden, the value changes through BGMClick, and the panel opens again, the slider still shows whatever it showed before.

I move the restore into its own method and call it from `OnEnable` as well as from `Start`. For the second example, suppose BGMClick stores 0.2 while the panel is hidden. Today reopening leaves the old handle, bar and label. With the change, `OnEnable` reads 0.2 and puts the handle at -1127 + 0.2 × 1798 = -767.4. The bar becomes 30 + 0.2 × 530 = 136 and the label reads "20.0%".

On first activation Unity calls `OnEnable` right after `Awake`, and `Awake` already caches `handleRect`. So the restore can safely run there, and it runs once more in `Start`. I keep the call in `Start` on purpose. That keeps the first visible state tied to the same moment as today, after every object's `Awake` and `OnEnable`, at the cost of one cheap repeat.

The restore still does not touch the FMOD bus. Today's `Start` does not either, so I leave that alone. The bus is probably set by whoever writes the key.

Third, disabling the slider mid-drag, for example by closing the panel with a key while the mouse is held, probably never reaches `OnEndDrag`. The event system generally skips handlers on inactive objects. The bus volume would already be changed, but the new value would never reach PlayerPrefs, and the next restore would snap the slider back. I add a `dragging` flag, set in `OnBeginDrag` and cleared in `OnEndDrag`. `OnDisable` checks it and, if a drag is in progress, clears it and saves the current `t`. Because `OnDisable` saves before the slider is hidden, the next `OnEnable` reads the value that was just saved. Saving moves into a small helper so both paths write the same key the same way. I keep the comment explaining why saving happens once per gesture rather than on every move.

The display code for the bar width and the percent label appears twice, once in `OnDrag` and once in `Start`. A third caller is about to need it, so I pull it into one method that takes the ratio. It keeps the `Mathf.Lerp(minWidth, maxWidth, ...)` width, the null checks on `fillBar` and `valueText`, and the `>= 100` rule for "100%" versus the `F1` format. `OnDrag` then only moves the handle, computes t, sets the bus as before and calls the shared method. The old `currentWidth` local disappears with it.

I also wrap the screen-to-local mapping in a helper that returns the mapping's bool. Today `OnDrag` ignores that result. If the mapping fails, for instance when the ray does not hit the canvas plane, the handle is placed from an unusable point. With the helper, `OnDrag` returns early, so the handle, bus and label stay where they were. `OnBeginDrag` falls back to an offset of 0, which is today's behaviour.

Callers see no change in names. The class name stays, as other code looks it up by type and holds it as a `GameObject` field, and the public fields stay. The key "Volume_BGM" and its default of 0.6 are unchanged, so saved data reads the same. I update the header comment and the `Start` summary to describe the grab offset, the restore on each enable and the save on disable.

A test should check several things. Beginning a drag at any point on a resting handle, with no movement, leaves t, the width and the label unchanged. Dragging by a fixed amount moves the handle by exactly that amount until the clamp at minX or maxX takes over. Writing a new value to "Volume_BGM" and then disabling and enabling the object updates the handle, bar and label. Disabling during a drag stores the dragged t. Ending a drag after a disable saves a second time, because `OnEndDrag` saves without checking the flag.

@@ -1,9 +1,12 @@
 /*
- * Sets BGM volume by dragging a handle along X between minX and maxX. Each drag event turns the
- * clamped X into a ratio t. That ratio sets the FMOD BGM bus volume, the fill bar width and the
- * percent label. The value is written to "Volume_BGM" only when the drag ends. Start reads that
- * same key, which BGMClick also writes, and rebuilds the handle, bar and label from it. Awake must
- * cache handleRect before Start or any drag.
+ * Sets BGM volume by dragging a handle along X between minX and maxX. The handle keeps the offset
+ * at which it was grabbed, so it does not snap its centre under the pointer when a drag begins.
+ * Each drag event turns the clamped X into a ratio t. That ratio sets the FMOD BGM bus volume, the
+ * fill bar width and the percent label. The value is written to "Volume_BGM" when the drag ends,
+ * or when the slider is disabled in the middle of a drag. Start and every OnEnable read that same
+ * key, which BGMClick also writes, and rebuild the handle, bar and label from it, so a value
+ * changed while the panel was hidden shows up when it opens again. Awake must cache handleRect
+ * before OnEnable, Start or any drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,27 +28,42 @@
 
     private RectTransform handleRect;
     private float t; // 當前比例值 (0~1)
+    private float grabOffsetX; // handle X minus pointer X at press time, in parent space
+    private bool dragging;
 
     private void Awake()
     {
         handleRect = GetComponent<RectTransform>();
     }
 
+    private void OnEnable()
+    {
+        // Start only runs once, so the saved value is read again each time the slider is shown.
+        RestoreFromPrefs();
+    }
+
+    private void OnDisable()
+    {
+        // A drag cut short by hiding the slider never reaches OnEndDrag; keep what was set so far.
+        if (dragging)
+        {
+            dragging = false;
+            SaveToPrefs();
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         // 將滑鼠螢幕座標轉換為 Handle 在 Parent 內的局部座標
         Vector2 localPoint;
-        // The pointer is mapped into the parent's space because the handle moves inside its
-        // parent, and minX/maxX are positions in that space.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            handleRect.parent as RectTransform,
-            eventData.position,
-            eventData.pressEventCamera,
-            out localPoint
-        );
+        if (!TryGetLocalPoint(eventData.position, eventData.pressEventCamera, out localPoint))
+        {
+            return;
+        }
 
         // 限制 X 在 min/max 之間
-        float newX = Mathf.Clamp(localPoint.x, minX, maxX);
+        // The grab offset keeps the spot under the pointer fixed on the handle while dragging.
+        float newX = Mathf.Clamp(localPoint.x + grabOffsetX, minX, maxX);
         // With the defaults, x = -228 gives t = (-228 + 1127) / 1798 = 0.5, which maps to a width
         // of 295 and a label of "50.0%".
         handleRect.anchoredPosition = new Vector2(newX, handleRect.anchoredPosition.y);
@@ -53,40 +71,27 @@
         // 計算拖拉比例 t (0~1)
         t = (newX - minX) / (maxX - minX);
 
-        // 計算並更新 Fill Bar 寬度
-        float currentWidth = Mathf.Lerp(minWidth, maxWidth, t);
         if (Option.Instance.bgmBus.isValid())
         {
             Option.Instance.bgmBus.setVolume(t);
         }
 
-        if (fillBar != null)
-        {
-            fillBar.sizeDelta = new Vector2(currentWidth, fillBar.sizeDelta.y);
-        }
-
-        // 更新數值字體顯示
-        if (valueText != null)
-        {
-            float percent = t * 100f;
-            if (percent >= 100f)
-            {
-                valueText.text = "100%";
-            }
-            else
-            {
-                valueText.text = percent.ToString("F1") + "%";
-            }
-        }
+        // 計算並更新 Fill Bar 寬度與數值字體顯示
+        UpdateVisuals(t);
     }
 
     /// <summary>
     /// Restores the saved ratio, or 0.6 when none is saved. That puts the handle at -1127 + 0.6 ×
-    /// 1798 = -48.2, sets the bar to 30 + 0.6 × 530 = 348 and shows "60.0%".
+    /// 1798 = -48.2, sets the bar to 30 + 0.6 × 530 = 348 and shows "60.0%". OnEnable repeats
+    /// this every time the slider is shown again.
     /// </summary>
     private void Start()
     {
+        RestoreFromPrefs();
+    }
 
+    private void RestoreFromPrefs()
+    {
         // 讀取先前的設定值（比例 0~1）
         t = PlayerPrefs.GetFloat("Volume_BGM", 0.6f);
 
@@ -95,8 +100,13 @@
         handleRect.anchoredPosition =
             new Vector2(posX, handleRect.anchoredPosition.y);
 
+        UpdateVisuals(t);
+    }
+
+    private void UpdateVisuals(float ratio)
+    {
         // 同步 Fill Bar 寬度
-        float width = Mathf.Lerp(minWidth, maxWidth, t);
+        float width = Mathf.Lerp(minWidth, maxWidth, ratio);
         if (fillBar != null)
         {
             fillBar.sizeDelta = new Vector2(width, fillBar.sizeDelta.y);
@@ -105,7 +115,7 @@
         // 顯示數值
         if (valueText != null)
         {
-            float percent = t * 100f;
+            float percent = ratio * 100f;
             if (percent >= 100f)
             {
                 valueText.text = "100%";
@@ -119,13 +129,38 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Remember where on the handle the press landed. The press position is used rather than
+        // the current one, so the movement that crossed the drag threshold is not lost.
+        Vector2 localPoint;
+        grabOffsetX = TryGetLocalPoint(eventData.pressPosition, eventData.pressEventCamera, out localPoint)
+            ? handleRect.anchoredPosition.x - localPoint.x
+            : 0f;
+        dragging = true;
     }
 
     public void OnEndDrag(PointerEventData eventData)
+    {
+        dragging = false;
+        SaveToPrefs();
+    }
+
+    private void SaveToPrefs()
     {
         // Saving here rather than in OnDrag writes to disk once per gesture instead of on every
         // pointer move.
         PlayerPrefs.SetFloat("Volume_BGM", t);
         PlayerPrefs.Save();
     }
+
+    private bool TryGetLocalPoint(Vector2 screenPosition, Camera eventCamera, out Vector2 localPoint)
+    {
+        // The pointer is mapped into the parent's space because the handle moves inside its
+        // parent, and minX/maxX are positions in that space.
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            handleRect.parent as RectTransform,
+            screenPosition,
+            eventCamera,
+            out localPoint
+        );
+    }
 }
